The key parser cannot express punctuation keys. Shortcuts such as Ctrl+Minus or Ctrl+Plus for zoom, or Ctrl+Slash, are rejected as unknown keys, and raw "+", "," or ";" clash with the chord separators. Agents need a way to name these keys, and they should round-trip cleanly.

TryKey accepts four kinds of key name: modifiers, entries from the Named dictionary, F1–F24, and a single ASCII letter or digit. Any punctuation key falls through to the "Bilinmeyen tuş" error. "ctrl+minus" fails, and so does "ctrl+-", because "-" is not a letter or digit. The raw characters cannot simply be allowed either. ParseKeys splits chords on space, comma and semicolon, and joins a chord with '+'. So "ctrl+," and "ctrl++" could never parse as intended.

Named keys avoid the separator clash entirely, so I give the US-layout OEM virtual keys spelled-out names in Named. These are minus, plus/equals, comma, period, slash, semicolon, backslash, quote, backquote and the two brackets. Named is case-insensitive, so "Ctrl+Minus" and "ctrl+minus" agree. CanonicalKeys also needs entries in CanonicalNames. Without them, KeyName falls back to (char)vk, and for 0xBD that produces "½", which cannot be parsed back. 0xBC would likewise print as "¼". With the new names, "control + minus" parses to Ctrl with 0xBD and renders as "Ctrl+Minus". Today the same input returns null with "Bilinmeyen tuş: minus".

One policy has to follow. IsCharChord currently treats only 0x30–0x39 and 0x41–0x5A as character insertion. A plain "period" or "shift+slash" types a visible character, so it should count as a character chord in the same way a letter does. Otherwise the character-acceptance path would wave it through on a Button. I widen the ranges to 0xBA–0xC0 and 0xDB–0xDE, and I mend the summary and the inline comment that say punctuation is never a character chord. The other classifiers need nothing. IsPasswordSafeKey already refuses anything outside the arrows, Tab and Esc. IsExtendedKey rightly leaves these keys unflagged. None of them are commit, press or focus-moving keys.

Tests should pin down several things. "ctrl+plus" should parse to Ctrl with 0xBB. "equals" should canonicalise to "Plus". CanonicalKeys should round-trip "Ctrl+Minus". IsCharChord should be true for "shift+slash" and false for "ctrl+minus". Raw "-" should still be rejected.

@@ -42,6 +42,10 @@
             ["pageup"] = 0x21, ["pgup"] = 0x21, ["pagedown"] = 0x22, ["pgdn"] = 0x22,
             ["up"] = 0x26, ["down"] = 0x28, ["left"] = 0x25, ["right"] = 0x27,
             ["apps"] = 0x5D, ["menu"] = 0x5D,
+            // Punctuation (US layout OEM keys) is named because '+', ',' and ';' are separators.
+            ["minus"] = 0xBD, ["plus"] = 0xBB, ["equals"] = 0xBB, ["comma"] = 0xBC, ["period"] = 0xBE,
+            ["slash"] = 0xBF, ["semicolon"] = 0xBA, ["backslash"] = 0xDC, ["quote"] = 0xDE,
+            ["backquote"] = 0xC0, ["lbracket"] = 0xDB, ["rbracket"] = 0xDD,
         };
 
     /// <summary>One observation line for an element: id, type, quoted name,
@@ -208,17 +212,18 @@
     public static bool HasAltChord(System.Collections.Generic.IEnumerable<KeyChord> chords) =>
         System.Linq.Enumerable.Any(chords, IsAltChord);
 
-    /// <summary>Character-insertion chord: a modifier-free letter/digit, or
-    /// Shift+letter/digit (Shift alone produces printable characters).
+    /// <summary>Character-insertion chord: a modifier-free letter/digit/punctuation
+    /// key, or Shift with one (Shift alone produces printable characters).
     /// Ctrl/Alt are clipboard or command shortcuts, never typing.</summary>
     public static bool IsCharChord(KeyChord c)
     {
         // An empty modifier list also satisfies All, so the Count check is for clarity only.
         bool plain = c.Modifiers.Count == 0
             || System.Linq.Enumerable.All(c.Modifiers, m => m == 0x10 /*shift*/);
-        // Digits 0x30–0x39 and letters 0x41–0x5A only; punctuation and named keys are never
-        // character chords.
-        return plain && c.Key is (>= 0x30 and <= 0x39) or (>= 0x41 and <= 0x5A);
+        // Digits 0x30–0x39, letters 0x41–0x5A and the OEM punctuation keys 0xBA–0xC0 and
+        // 0xDB–0xDE; other named keys are never character chords.
+        return plain && c.Key is (>= 0x30 and <= 0x39) or (>= 0x41 and <= 0x5A)
+            or (>= 0xBA and <= 0xC0) or (>= 0xDB and <= 0xDE);
     }
 
     private static readonly System.Collections.Generic.Dictionary<ushort, string> CanonicalNames = new()
@@ -243,6 +248,17 @@
         [0x25] = "Left",
         [0x27] = "Right",
         [0x5D] = "Apps",
+        [0xBD] = "Minus",
+        [0xBB] = "Plus",
+        [0xBC] = "Comma",
+        [0xBE] = "Period",
+        [0xBF] = "Slash",
+        [0xBA] = "Semicolon",
+        [0xDC] = "Backslash",
+        [0xDE] = "Quote",
+        [0xC0] = "Backquote",
+        [0xDB] = "LBracket",
+        [0xDD] = "RBracket",
     };
 
     /// <summary>
